Mapping a house consignment, to the DTO or back to the domain entity, always carries everything: the house-level document lists and all the items with their nested contents. A caller that only needs the header, parties and transport means still pays for the whole graph, and a trimmed DTO mapped back overwrites the new entity's lists. Let callers choose, in both directions, whether the house-level documents (with additional references and additional information) and the items are mapped. Whatever is left out must stay as the newly created object has it. Existing calls must behave exactly as today.

In the direction towards the DTO, every property is assigned unconditionally. The five lists PreviousDocuments, SupportingDocuments, TransportDocuments, AdditionalReferences and AdditionalInformation each go through their own ToDto, and so does Items. The comment above Items says what that costs: each item brings its own documents and parties along, so the result is always the full nested graph. There is no way to ask for less.

That is wasteful for a caller that wants an overview of a consignment. The header fields are cheap to copy, while the items can be numerous and each one fans out again. If the entity loads its collections on demand, which I can't tell from here, merely reading Items would cost something too. The mapper is the only place where this can be avoided, because once it returns, the work has been done.

The way back has a matching gap. ToDomain asks the provider for a fresh entity and then assigns every property, and its comment says outright that any defaults the entity carries are overwritten. If a DTO arrives without items, Items is still assigned from whatever the list mapper makes of the missing list, probably null. So offering a smaller mapping only towards the DTO would leave callers with a trimmed object that can't be turned back cleanly.

I settle on two switchable sections. Documents covers the five house-level lists, which sit next to each other in both methods and together describe the paperwork of the house consignment. Items covers the goods items. The consignor, consignee, supply chain actors and departure transport means stay mapped in every case, because an overview of a consignment is hardly useful without them and I see no reason to let a caller drop them.

A single boolean for the items would be smaller, but a second one for the documents would soon follow, and two adjacent booleans at a call site are easy to swap. A flags enum, CtcHouseConsignmentSections with None, Documents, Items and All, reads clearly where it is used and combines naturally. It needs the System namespace for the Flags attribute, so the using comes with it. The enum lives beside the mapper since it has no meaning apart from it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would have to be rebuilt, and a use of the method as a delegate with a single argument would stop compiling. With overloads, the present signatures of ToDto and ToDomain remain and simply pass All. Both sections are then mapped, in the same order as now, so current callers get what they get today. Null input also still gives null, because the short form only forwards to the method that holds the null check.

Take an entity with two supporting documents and three items. Today ToDto() gives a DTO whose SupportingDocuments and Items come from the list mappers, and that is the only possible outcome. Afterwards ToDto() gives the same, while ToDto(CtcHouseConsignmentSections.Documents) still maps the two documents but never reads domainObject.Items, so the DTO's Items stays as the DTO's constructor leaves it. With None, neither the five document lists nor Items are touched, and DepartureTransportationMeans and TransportChargesMethodOfPayment are still filled in.

For the reverse, take a DTO whose Items is null. Today the entity's Items is replaced by the result of mapping that null. With ToDomain(provider, CtcHouseConsignmentSections.Documents) the assignment is skipped, and if the provider creates the entity with an empty item collection, that collection survives. Calling ToDomain(provider) keeps overwriting it as before, which matters because someone may rely on a null coming through.

Leaving a section out deliberately means not assigning it, rather than assigning null or an empty list. The mapper doesn't know which of the two the DTO or entity starts with, and inventing a value would add a third behaviour. The consequence is that a DTO with its items left out may look just like one for a consignment that has none. The caller who picked the sections knows the difference, but anyone it hands the DTO to does not, so the enum's summary says that omitted sections keep the state of the new object.

One possible misunderstanding is the reach of Documents. It governs only the lists on the house consignment itself. Items are mapped by their own mappers, which know nothing of this choice, so asking for Items alone still returns each item with its own documents. I state this on the enum member and beside the Items mapping. Pushing the choice down into the item mappers would be a different and larger change. As for values outside the enum, each section is tested with its own bit, so a cast value of 4 selects neither section and behaves like None.

Two comments would become untrue and need attention. The one above Items claims that the returned DTO already holds the full nested graph, which now holds only when the items are included. The one in ToDomain says defaults are overwritten for every property listed, which has to make an exception for omitted sections.

Tests should pin down that the short forms and All give equal results in both directions, and that each single section fills its own lists and leaves the others as a new DTO or a provider-created entity has them. A substitute entity that fails when Items is read would show that omission really skips the work instead of discarding the result. In the ToDomain direction I would have the provider return an entity with prefilled lists, so that a section left out can be told apart from one overwritten with nothing. A null input together with None should still return null.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
@@ -5,9 +6,32 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
+	/// <summary>
+	/// Sections of a house consignment that a caller can include in or leave out of a mapping.
+	/// A section left out is not assigned and stays as the newly created object has it.
+	/// </summary>
+	[Flags]
+	public enum CtcHouseConsignmentSections
+	{
+		None = 0,
+
+		// House-level documents, additional references and additional information. The documents
+		// of the individual items belong to Items.
+		Documents = 1,
+
+		Items = 2,
+
+		All = Documents | Items
+	}
+
 	public static class CtcHouseConsignmentDtoMapper
 	{
 		public static CtcHouseConsignmentDto ToDto(this ICtcHouseConsignment domainObject)
+		{
+			return domainObject.ToDto(CtcHouseConsignmentSections.All);
+		}
+
+		public static CtcHouseConsignmentDto ToDto(this ICtcHouseConsignment domainObject, CtcHouseConsignmentSections sections)
 		{
 			// Null input returns null, letting the consignment list mapper keep null elements as
 			// null entries.
@@ -34,21 +58,28 @@
 
 			publicDto.DepartureTransportationMeans = domainObject.DepartureTransportationMeans.ToDto();
 
-			publicDto.PreviousDocuments = domainObject.PreviousDocuments.ToDto();
+			if ((sections & CtcHouseConsignmentSections.Documents) != 0)
+			{
+				publicDto.PreviousDocuments = domainObject.PreviousDocuments.ToDto();
 
-			publicDto.SupportingDocuments = domainObject.SupportingDocuments.ToDto();
+				publicDto.SupportingDocuments = domainObject.SupportingDocuments.ToDto();
 
-			publicDto.TransportDocuments = domainObject.TransportDocuments.ToDto();
+				publicDto.TransportDocuments = domainObject.TransportDocuments.ToDto();
 
-			publicDto.AdditionalReferences = domainObject.AdditionalReferences.ToDto();
+				publicDto.AdditionalReferences = domainObject.AdditionalReferences.ToDto();
 
-			publicDto.AdditionalInformation = domainObject.AdditionalInformation.ToDto();
+				publicDto.AdditionalInformation = domainObject.AdditionalInformation.ToDto();
+			}
 
 			publicDto.TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment;
 
 			// Items go through the item mappers, which in turn map each item's own documents and
-			// parties, so the DTO returned here already holds the full nested graph.
-			publicDto.Items = domainObject.Items.ToDto();
+			// parties, so when included they arrive with their full nested graph, whether or not
+			// the house-level documents are mapped.
+			if ((sections & CtcHouseConsignmentSections.Items) != 0)
+			{
+				publicDto.Items = domainObject.Items.ToDto();
+			}
 
 			publicDto.ExportSecurityIndicator = domainObject.ExportSecurityIndicator;
 
@@ -57,11 +88,17 @@
 
 		public static ICtcHouseConsignment ToDomain(this CtcHouseConsignmentDto publicDto , IDomainEntitiesProvider domainEntitiesProvider)
 		{
+			return publicDto.ToDomain(domainEntitiesProvider, CtcHouseConsignmentSections.All);
+		}
+
+		public static ICtcHouseConsignment ToDomain(this CtcHouseConsignmentDto publicDto, IDomainEntitiesProvider domainEntitiesProvider, CtcHouseConsignmentSections sections)
+		{
 			if (publicDto == null)
                 return null;
 
             // Nothing is read from the provider-created entity before these assignments, so any
-            // defaults it carries are overwritten for every property listed here.
+            // defaults it carries are overwritten for every property listed here, except those of
+            // sections left out of the mapping.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignment>();
             
 			domainObject.SequenceNumber = publicDto.SequenceNumber;
@@ -82,19 +119,25 @@
 
 			domainObject.DepartureTransportationMeans = publicDto.DepartureTransportationMeans.ToDomain(domainEntitiesProvider);
 
-			domainObject.PreviousDocuments = publicDto.PreviousDocuments.ToDomain(domainEntitiesProvider);
+			if ((sections & CtcHouseConsignmentSections.Documents) != 0)
+			{
+				domainObject.PreviousDocuments = publicDto.PreviousDocuments.ToDomain(domainEntitiesProvider);
 
-			domainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+				domainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
 
-			domainObject.TransportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
+				domainObject.TransportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
 
-			domainObject.AdditionalReferences = publicDto.AdditionalReferences.ToDomain(domainEntitiesProvider);
+				domainObject.AdditionalReferences = publicDto.AdditionalReferences.ToDomain(domainEntitiesProvider);
 
-			domainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
+				domainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
+			}
 
 			domainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
 
-			domainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+			if ((sections & CtcHouseConsignmentSections.Items) != 0)
+			{
+				domainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+			}
 
 			// ExportSecurityIndicator is copied as it is in both directions.
 			domainObject.ExportSecurityIndicator = publicDto.ExportSecurityIndicator;
